Several steps of the C# component take their failure path without leaving any trace. A template file that does not exist, a project entry whose file is missing, a type name that cannot be resolved and an exception thrown inside the user's script are all turned into a step number and nothing more. Messages gathered on the component go only into its own list. Each of these cases should write a warning to the standard trace output, naming the component concerned and the value or exception involved. Which step runs next must not change.

The steps in this file reduce a condition to 0 or 1 and compute the next step number from it. That keeps the control flow compact, but it also throws away the reason. When a template file is absent, CheckTemplateFile yields 26 and the path that was tried is not written anywhere in that step. Someone who wonders why a generated project looks different from their template has nothing to start from.

The same pattern shows up in ResolveTypeName and CheckEntryFile. In the first, a null resolvedName sets isNull to 1 and leads to 319, with no record of which typeName had no match. In the second, an entry whose Value names no file sets missing to 1 and leads to 82. Both conditions are easy to cause from outside, with a misspelled type or a reference that has moved, and both are hard to diagnose when the only evidence is a branch taken.

UnwrapInvocationError is the most valuable place. It receives the TargetInvocationException that reflection puts around whatever the script threw, and it only asks whether there is an InnerException. The later steps probably show the user a message, but I still have to check how much of the exception they keep. A message such as "Object reference not set to an instance of an object" is of little use without the stack trace, so I want the complete text written while the step still holds the exception.

RecordMessage is slightly different, because it does keep its text: it adds message to a list on the component. That list is only useful to whoever reads the component. Sending the same text to the trace output puts it in order beside the other warnings, so a failed type lookup and the message that follows it can be read together. Judging by the parameters the step carries, the message probably concerns references, packages or compilation, so I treat it as a warning as well.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup, and it reaches an attached debugger or any listener the host has configured. The alternative the code itself suggests is to put everything into the component's message list. I decide against that because other code probably shows or counts those messages, so extra entries could change what a user sees on the canvas. A trace warning leaves that list exactly as it is.

The five places need a common form, so I want one small helper, TraceStepWarning, which takes the component, the step and the detail. A canvas can hold several of these components, and a warning that does not say which one it came from is only half useful. The helper therefore prefixes the nickname and the instance id. It reaches them through an as-cast to IGH_DocumentObject by way of object, the way this code already tests an enumerator for IDisposable, and falls back to "unknown component" if the cast gives null.

The step label comes from nameof, so it follows a rename and is easy to search for. Other parts of this partial class declare their own CheckTemplateFile and ResolveTypeName with different parameter lists. That does no harm to nameof, which accepts a method group, but it means the label alone does not pin down one method. The detail text has to be specific enough to settle it, and the wording for each case is different.

Text handling has two traps. Paths, type names and exception texts can contain braces, so the helper builds the whole string first and passes it to the one-argument TraceWarning, which does not treat it as a format. The other trap is null. File.Exists returns false for a null path as well as for an empty or wrong one, and in plain concatenation null and empty look the same. QuoteForTrace therefore writes (null) without quotes, and an empty value appears as two adjacent quotes.

Take a templatePath of C:\Tpl\part.txt that does not exist. The present line computes 0 * 5 + 26 = 26 and writes nothing. With the new lines exists is 0, the next state is still 26, and one warning ends in "CheckTemplateFile: No template file at 'C:\Tpl\part.txt'." If the file is there, both versions give 1 * 5 + 26 = 31 and neither writes anything. File.Exists is still called only once, so the warning and the branch cannot disagree.

Now take a project entry with the key Helper and a null Value. Today missing becomes 1 and the step goes to 82 in silence. Afterwards it still goes to 82, but the trace says that the file of project entry 'Helper' was not found: (null). For a script that throws InvalidOperationException, hasInner is 0 and the next state is 232 as before, while the traced text carries both the wrapper and the inner exception with their stack traces, because ToString on the wrapper includes the inner one.

Volume is the cost I weigh. The warnings sit only on failure branches, apart from RecordMessage, which writes once for each message it stores. A script that fails on every item of a long list writes one full exception per failed call. I accept that, since each failure may differ and suppressing repeats would need state on the component. I leave successful calls untraced, because a solve can run very often and the useful lines would drown.

The opening comment says that each static method is a step that writes a number into state, which two plain helpers would make untrue, so it needs a sentence about them. A test should attach a listener and pin down that a missing template gives state 26 and exactly one warning containing the path, that an existing one gives 31 and none, and that a path with braces arrives unaltered. It should also confirm that the invocation step keeps choosing 232 or 233 according to InnerException, and that RecordMessage still adds its message once and goes to 371.

@@ -6,7 +6,8 @@
  * steps set exitKind, and sometimes resumeState, instead of a next step, to leave a block or the
  * routine. The routines join and deduplicate text lines, read Roslyn parameter syntax, assemble
  * code, invoke a compiled method through reflection during a Grasshopper solve, and walk project
- * entries and XML nodes.
+ * entries and XML nodes. Two helpers at the end of the class are not steps: they write a trace
+ * warning where a step would otherwise take its failure branch in silence.
  */
 using IOPath = System.IO.Path;
 using System;
@@ -70,7 +71,14 @@
     {
       // File.Exists returns false, and does not throw, for a null, empty or unreachable path. An
       // existing file gives 1 * 5 + 26 = 31; anything else gives 26.
-      int nextState = (System.IO.File.Exists(templatePath) ? 1 : 0) * 5 + 26;
+      int exists;
+      if (System.IO.File.Exists(templatePath)) exists = 1; else {
+        // The step number does not say which path was tried, so the path is traced here.
+        TraceStepWarning(component, nameof(CheckTemplateFile),
+          "No template file at " + QuoteForTrace(templatePath) + ".");
+        exists = 0;
+      }
+      int nextState = exists * 5 + 26;
       state = nextState;
     }
     
@@ -94,6 +102,10 @@
       // other exception type would throw InvalidCastException here.
       TargetInvocationException invocationException = (TargetInvocationException) error;
       invocationError = invocationException;
+      // ToString on the wrapper includes the inner exceptions and their stack traces. The whole
+      // text is traced, because a message alone does not tell where in the script it was thrown.
+      TraceStepWarning(component, nameof(UnwrapInvocationError),
+        "The script method threw an exception." + Environment.NewLine + invocationError.ToString());
       int hasInner;
       if (invocationError.InnerException != null) hasInner = 0; else {
         hasInner = 1;
@@ -190,6 +202,9 @@
     private static void RecordMessage(ref int state, ref int exitKind, ref int resumeState, Exception error, ref string code, ref Exception failure, ref object boxed, ref bool succeeded, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> parameters, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo> outputs, ref string header, ref List<IsRunningGetAttributes.IdentityHoldergetCompareInfo>.Enumerator parameterEnumerator, ref IsRunningGetAttributes.IdentityHoldergetCompareInfo parameter, ref IsRunningGetAttributes.IdentityHoldergetCompareInfo current, ref string parameterName, ref int parameterIndex, ref string typeText, ref string typeName, ref string accessText, ref string declaration, ref string resolvedName, ref string defaultText, ref int count, ref GH_ParamAccess access, ref string signature, ref int position, ref string line, ref int lineIndex, ref List<string> usings, ref List<string> body, ref string[] lines, ref int lineNumber, ref string usingLine, ref string trimmedLine, ref string prefix, ref string suffix, ref ValueTuple<int, int> span, ref string wrapped, ref string fullCode, ref System.Xml.Linq.XDocument project, ref System.Collections.Generic.IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref System.Collections.Generic.IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string message, ref Exception innerError, ref ScriptOptions options, ref Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken cancellation, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, ref Exception runError, CodeIDECSharpComponent component)
     {
       component.DictionaryEnumeratorByKeysUnmanagedCode.Add(message);
+      // The same text goes to the trace output, where it stands in order with the warnings of the
+      // other steps.
+      TraceStepWarning(component, nameof(RecordMessage), message);
       state = 371;
     }
     
@@ -282,6 +297,9 @@
       resolvedName = name;
       int isNull;
       if ((object) resolvedName != null) isNull = 0; else {
+        // Names the text that was looked up, since only the null result is passed on.
+        TraceStepWarning(component, nameof(ResolveTypeName),
+          "No type found for the name " + QuoteForTrace(typeName) + ".");
         isNull = 1;
       }
       // A resolved name goes to 318; null goes to 319.
@@ -345,6 +363,11 @@
       // File.Exists returns false for a null or empty Value and does not throw, so such an entry
       // takes the missing branch.
       if (System.IO.File.Exists(entry.Value)) missing = 0; else {
+        // Key and Value are both traced: the key identifies the entry even when Value is null or
+        // empty.
+        TraceStepWarning(component, nameof(CheckEntryFile),
+          "The file of project entry " + QuoteForTrace(entry.Key) + " was not found: "
+          + QuoteForTrace(entry.Value));
         missing = 1;
       }
       // Existing file: 0 * 2 + 80 = 80. Missing file: 82.
@@ -473,5 +496,31 @@
       outputIndex = firstOutput;
       state = 183;
     }
+
+    /// <summary>
+    /// Writes one warning to the trace listeners on behalf of a step. It is not a step itself: it
+    /// receives neither state nor exitKind, so it cannot change where a routine goes next.
+    /// </summary>
+    private static void TraceStepWarning(CodeIDECSharpComponent component, string step, string detail)
+    {
+      // A canvas can hold several of these components. The nickname is what the user sees, and the
+      // instance id tells apart components that share a nickname.
+      IGH_DocumentObject documentObject = (object) component as IGH_DocumentObject;
+      string owner = documentObject != null
+        ? documentObject.NickName + " " + documentObject.InstanceGuid.ToString()
+        : "unknown component";
+      // The overload with one argument writes the text as it is. Braces in a path, a type name or
+      // an exception text are therefore not taken for format placeholders.
+      System.Diagnostics.Trace.TraceWarning("[" + owner + "] " + step + ": " + detail);
+    }
+
+    /// <summary>
+    /// Puts a value in single quotes for a trace line. Null gives (null) without quotes, so it can
+    /// be told apart from an empty value.
+    /// </summary>
+    private static string QuoteForTrace(string value)
+    {
+      return value != null ? "'" + value + "'" : "(null)";
+    }
   }
 }
